Downloading the installer is all or nothing. If the connection drops partway through a large installer, if the body ends before its advertised size, or if the server briefly answers with a server error, the download fails. The partial file is deleted and the user has to start over from the beginning. The download should survive brief interruptions. It should try again a limited number of times, continue from the bytes already saved when the server supports partial requests, and otherwise start again cleanly. Progress should keep counting across attempts, and the messages callers get today should stay the same.

Today DownloadAndInstallNewVersionAsync makes one GET to NewVersionURL with HttpCompletionOption.ResponseHeadersRead. It checks IsSuccessStatusCode, then copies the body to filePath with FileMode.Create in 100,000-byte chunks, reporting totalBytesRead divided by Content-Length when that header is present. Any exception from the request or from a read goes to the outer catch. That catch deletes filePath and returns (false, ex.Message). A non-success status returns (false, "Unable to get the new version from the server"). There is exactly one chance to get every byte of the installer across the network.

For a small file that is fine, but installers are usually the largest thing this class handles. A single dropped connection late in the transfer throws away everything already written. The loop also never compares what it wrote with what the server announced. If the stream simply ends early, a short file goes straight on to the signature check, and a truncated installer can only fail there with "Installer signature is not valid". Status codes such as 503 or 408, which are usually transient, are treated exactly like a 404.

I want the download to be a small retry loop with resume. The limit is a constant, MaxDownloadAttempts = 3. Before each attempt I look at how many bytes are already in filePath. If there are some, the request carries a Range header starting at that offset. The response then decides what happens. A 206 means the server honoured the range, so I open the file with FileMode.Append and start counting from the existing length. A 200 means the server ignored the range and sent the whole file, so I open with FileMode.Create and count from zero. That fallback costs only bandwidth, never correctness. A 408 or any 5xx is retried after a delay as long as attempts remain. Any other unsuccessful status returns false, which the caller turns into the same "Unable to get the new version from the server" message as today.

I move all of this into a private DownloadInstallerAsync(IProgress<double>) that returns a bool. DownloadAndInstallNewVersionAsync replaces its response check with a call to it. The signature check and the process start that follow stay nested exactly as they are. Keeping the loop out of the public method matters because that method already holds several layers of try/catch for launching the installer. Wrapping all of it in a retry would risk starting the installer twice. Retrying only the transfer keeps the launch code untouched.

Another approach would be to retry the whole GET from scratch, with no Range header. That is simpler, but on a slow link it means downloading the same early bytes up to three times. I could also keep the partial file across separate runs, but NewVersionAvailableAsync deliberately deletes any leftover file so that a new download starts empty. A leftover file could also belong to an older installer with the same name. Resume therefore only applies within one call, and every download still starts from an empty file, as that method's comment promises.

The retry filter catches HttpRequestException for connection failures and IOException for failed reads. It also catches TaskCanceledException, because the HttpClient's own timeout surfaces that way and the public method takes no cancellation token, so no caller can cancel. The filter also requires attempt < MaxDownloadAttempts. On the last attempt the exception therefore propagates unchanged to the existing outer catch, which deletes the partial file and returns (false, ex.Message) just as before. A disk-side IOException such as a full disk is also retried. That wastes a few seconds but changes nothing about the result, and I accept it to keep the filter simple. Exceptions outside the filter, such as UnauthorizedAccessException when opening the file, go straight to the outer catch as they do today.

The total size needs care when resuming. On a 206 response, Content-Length covers only the remaining bytes, while Content-Range carries the full length. I take ContentRange.Length first. If that is missing, I use the existing length plus Content-Length. If neither is present, I keep whatever total the earlier attempt learned. On a fresh 200, the total is just Content-Length, possibly null, and progress then stays silent as it does now. Because totalBytesRead starts at the existing length when appending, progress continues from where it stopped instead of jumping back to zero.

After the copy loop I compare totalBytesRead with the known total. If the stream ended short, I throw an IOException carrying both byte counts. That goes through the same retry filter, so a silently truncated body is treated like a dropped connection and resumed. When the total is unknown, no such check is possible, and the file is accepted as today, leaving the signature check as the last line of defence.

There is one awkward case. An earlier attempt may have written every byte and then failed while the streams were being disposed, so the next attempt asks for a range starting at the end of the file. A server answers that with 416. When the existing length equals the known total, I treat 416 as a finished download and report 1.0. Otherwise 416 falls into the non-retryable branch and returns false.

That else branch in the public method currently has a comment saying nothing was written to disk. Once a resume can be refused with a 404 or an exhausted 5xx, part of the file may already exist, so the comment would be false. The branch now deletes filePath if it exists before returning the same message. The outer catch comment also changes, since it is now reached when every attempt failed rather than on the first failure. The method's summary, the filePath doc comment and the file header all gain a clause about retrying and resuming. The totalBytesRead local moves into the helper, and the progressReport local goes away. The Range header needs RangeHeaderValue, so System.Net.Http.Headers becomes a new import.

The delay between attempts is 2 seconds times the attempt number. With three attempts that means waits of 2 and 4 seconds, at most 6 seconds of waiting in total. That is enough to ride out a brief network drop without leaving the user staring at a stalled progress bar.

Here is a concrete case. Take a 250,000-byte installer whose connection drops after two full reads. Today the progress reports are 0.4 and 0.8, then the read throws. The outer catch deletes the 200,000 bytes already written and returns (false, message). With the new loop, attempt 1 reports 0.4 and 0.8 and then fails. After 2 seconds, attempt 2 sends a range starting at 200000. A server that supports ranges answers 206 with a total of 250,000, the remaining 50,000 bytes are appended, progress reports 1.0, and the installer goes on to the signature check. If the server ignores the range and answers 200, the file is recreated and progress restarts at 0.4. For a server that answers 503 every time, today's immediate (false, "Unable to get the new version from the server") becomes the same result after roughly 6 seconds.

Callers see the same signature and the same result tuple with the same messages. The difference is that some downloads that used to fail now succeed, and that failures caused by transient statuses arrive a few seconds later. The existing test that downloads from a working server should behave as before. New tests should pin down several things. A server that drops the connection mid-body and then answers a range request with 206 should produce a complete file and a final progress of 1.0. A server that ignores Range should produce a correct file rather than a doubled one. A body shorter than its Content-Length should be retried. A 503 on every attempt should return the unchanged message with no file left behind.

@@ -5,6 +5,7 @@
  * confirms the URL answers a HEAD request. It leaves that URL, a temp-folder file path and a live
  * HttpClient in static fields. DownloadAndInstallNewVersionAsync reads those fields, so it must
  * follow a check that returned true. It streams the installer to disk while reporting progress,
+ * retrying an interrupted download and resuming it where the server accepts range requests,
  * verifies the file's Authenticode signature, then starts it elevated, through msiexec for .msi
  * files.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -39,9 +41,15 @@
         private static string NewVersionURL;
         /// <summary>
         /// Temp-folder path the installer is written to and launched from, named after the last
-        /// path segment of NewVersionURL.
+        /// path segment of NewVersionURL. A retried download appends to the part already written
+        /// when the server answers its range request with 206.
         /// </summary>
         private static string filePath;
+
+        /// <summary>
+        /// How many times the installer download is tried before giving up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
 
         /// <summary>
         /// Where the version files live; a run or a test points it at another server.
@@ -163,53 +171,20 @@
 
         /// <summary>
         /// Returns (true, empty string) once the installer process has started, otherwise false
-        /// with a message. Failures after the file is written delete it before returning.
+        /// with a message. Interrupted downloads and 408 or 5xx answers are retried up to
+        /// MaxDownloadAttempts times before failing. Failures after the file is written delete it
+        /// before returning.
         /// </summary>
         public static async Task<(bool, string)> DownloadAndInstallNewVersionAsync(IProgress<double> progress)
         {
             try
             {
                
-                int totalBytesRead = 0;
-                double progressReport = 0;
-                
                 log.Info("Entering new version download and install");
-                // ResponseHeadersRead hands back the response once headers arrive, so the body is
-                // read in chunks below rather than buffered whole, which is what allows progress
-                // reports.
-                using var response = await httpClient.GetAsync(NewVersionURL, HttpCompletionOption.ResponseHeadersRead);
-
-                log.Info("Received response from server");
-                if (response.IsSuccessStatusCode)
+                // Retries and resumes happen inside DownloadInstallerAsync; false means the server
+                // refused to serve the installer, and a transfer that failed on every attempt throws.
+                if (await DownloadInstallerAsync(progress))
                 {
-                    // Null when the server sends no Content-Length; the loop then writes the file
-                    // without reporting progress.
-                    var totalLength = response.Content.Headers.ContentLength;
-                    using (var stream = await response.Content.ReadAsStreamAsync())
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        // 100,000-byte chunks; ReadAsync may return fewer bytes, and 0 marks the
-                        // end of the stream.
-                        byte[] buffer = new byte[100000];
-
-                        int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                        while (bytesRead != 0)
-                        {
-                            
-                            fileStream.Write(buffer, 0, bytesRead);
-                            totalBytesRead += bytesRead;
-                            // Call the progress callback with the updated progress percentage
-                            if (totalLength.HasValue && totalLength.Value > 0)
-                            {
-                                // A fraction from 0 to 1: with Content-Length 250,000 and full
-                                // reads, the reports are 0.4, 0.8, then 1.0.
-                                progressReport = (double)totalBytesRead/ totalLength.Value;
-                                progress?.Report(progressReport);
-                            }
-                            bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                        }
-                    }
-
                     log.Info("Download from server complete");
 
                     // Once Windows has verified the installer's signature, run it with elevated privileges. Prefer running MSI via msiexec (so we can pass /i)
@@ -343,18 +318,137 @@
                 }
                 else
                 {log.Info("Unable to get the new version from the server");
-                    // Nothing was written to disk on this path, so there is no file to delete.
+                    // A resume the server refused can leave part of the file on disk, so remove it.
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
                     return (false,"Unable to get the new version from the server");
                 }
             }
             catch (Exception ex)
             {//Could be problem with either the download or the launch of the installer. Delete the file in any case
-                // Reached for failures in the request or the download loop; the partial file is
-                // removed.
+                // Reached when every download attempt failed, or for an error the retries do not
+                // cover; the partial file is removed.
                 File.Delete(filePath);
                 log.Error("Error in retrieving new version", ex);
                 return (false,ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Streams NewVersionURL to filePath, reporting progress as a fraction from 0 to 1 when the
+        /// total size is known. A dropped connection, a body that ends short of the expected size, or
+        /// a 408 or 5xx answer is retried up to MaxDownloadAttempts times; a retry asks only for the
+        /// bytes not yet on disk and appends them when the server answers 206, or starts the file
+        /// again when it answers 200. Returns false for any other unsuccessful status, or for a
+        /// retryable one on the last attempt; the last transfer error is rethrown once the attempts
+        /// are used up.
+        /// </summary>
+        private static async Task<bool> DownloadInstallerAsync(IProgress<double> progress)
+        {
+            long? totalLength = null;
+            for (int attempt = 1; ; attempt++)
+            {
+                long existingLength = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+                try
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, NewVersionURL);
+                    if (existingLength > 0)
+                    {
+                        // Ask only for the bytes an earlier attempt did not write.
+                        request.Headers.Range = new RangeHeaderValue(existingLength, null);
+                        log.Info("Resuming download at byte " + existingLength + " (attempt " + attempt + ")");
+                    }
+                    // ResponseHeadersRead hands back the response once headers arrive, so the body
+                    // is read in chunks below rather than buffered whole, which is what allows
+                    // progress reports.
+                    using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                    log.Info("Received response from server");
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                        && existingLength > 0 && totalLength.HasValue && existingLength == totalLength.Value)
+                    {
+                        // An earlier attempt had already written every byte before it failed.
+                        progress?.Report(1.0);
+                        return true;
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        int status = (int)response.StatusCode;
+                        bool retryable = status == 408 || status >= 500;
+                        if (retryable && attempt < MaxDownloadAttempts)
+                        {
+                            log.Info("Server answered " + status + " to download attempt " + attempt + "; retrying");
+                            await Task.Delay(RetryDelay(attempt));
+                            continue;
+                        }
+                        return false;
+                    }
+
+                    // A 200 to a range request means the server sent the whole file again.
+                    bool resuming = existingLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    long totalBytesRead = resuming ? existingLength : 0;
+                    if (resuming)
+                    {
+                        // Content-Range carries the full size; Content-Length covers only the rest.
+                        long? remaining = response.Content.Headers.ContentLength;
+                        totalLength = response.Content.Headers.ContentRange?.Length
+                            ?? (remaining.HasValue ? existingLength + remaining.Value : totalLength);
+                    }
+                    else
+                    {
+                        // Null when the server sends no Content-Length; the loop then writes the
+                        // file without reporting progress.
+                        totalLength = response.Content.Headers.ContentLength;
+                    }
+
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = new FileStream(filePath, resuming ? FileMode.Append : FileMode.Create))
+                    {
+                        // 100,000-byte chunks; ReadAsync may return fewer bytes, and 0 marks the
+                        // end of the stream.
+                        byte[] buffer = new byte[100000];
+
+                        int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                        while (bytesRead != 0)
+                        {
+                            fileStream.Write(buffer, 0, bytesRead);
+                            totalBytesRead += bytesRead;
+                            if (totalLength.HasValue && totalLength.Value > 0)
+                            {
+                                // A fraction from 0 to 1: with a total of 250,000 and full reads,
+                                // the reports are 0.4, 0.8, then 1.0, continuing across a resume.
+                                progress?.Report((double)totalBytesRead / totalLength.Value);
+                            }
+                            bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                        }
+                    }
+
+                    if (totalLength.HasValue && totalBytesRead < totalLength.Value)
+                    {
+                        // A body that ends early is treated like a dropped connection and resumed.
+                        throw new IOException("Download ended after " + totalBytesRead + " of " + totalLength.Value + " bytes");
+                    }
+                    return true;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts
+                    && (ex is HttpRequestException || ex is IOException || ex is TaskCanceledException))
+                {
+                    log.Info("Download attempt " + attempt + " failed; retrying", ex);
+                    await Task.Delay(RetryDelay(attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next download attempt: 2 seconds after the first failure, 4 after the
+        /// second.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(2 * attempt);
         }
 
         /// <summary>
